A column that combines several sub-columns shows an empty cell as soon as one sub-value is missing, which hides the values that are present. Column subclasses should be able to have a text of their choice shown for each missing part. Cells with no values stay empty, and existing columns keep their behaviour.

In GetProperty, the loop over ColumnInfos treats null, empty and whitespace values as missing. One such value sets complete to false, and the cell then becomes String.Empty. The values already collected in list are dropped, and a subclass has no setting to change that short of overriding the method. For a column that combines, say, a lower and an upper limit, a variable with only a lower limit looks the same as one with no limits at all.

I want the choice to sit with the subclass, next to DisplayFormat and HasSubColumns, which are already protected virtual properties. MissingSubValueText fits that pattern, and its null default means that blanking stays the rule unless a subclass overrides it. Simply skipping missing values would not work: list would be shorter than the number of sub-columns, so later values would move to the wrong index in DisplayFormat, and the highest index would have no argument. Each missing value therefore has to occupy its own position in list.

Take two sub-columns with the values 5 and null, and a DisplayFormat of "{0} / {1}". Today the cell is empty. With MissingSubValueText returning "-", list holds 5 and "-", and the cell reads "5 / -". If both values are missing, "- / -" would only be noise, so the cell stays empty when the number of missing values equals list.Count. That comparison must only apply when at least one value is missing. Otherwise an empty ColumnInfos, where both counts are 0, would newly return an empty string, whereas today complete stays true in that case.

A test should pin down the null default with one missing value, a placeholder in the first and in the last position, all values missing, and a whitespace-only value counting as missing. An override that returns an empty string is also worth a case: it is not null, so the present values are shown with nothing in the gap. The comment about one missing value blanking the cell holds only for the default, so it has to change as well.

@@ -85,6 +85,15 @@
             get { return Resources.VariableBaseColumn_DefaultDisplayFormat; }
         }
 
+        /// <summary>
+        /// Shown in place of each missing sub-column value. The default null blanks the whole cell
+        /// as soon as one sub-value is missing.
+        /// </summary>
+        protected virtual string MissingSubValueText
+        {
+            get { return null; }
+        }
+
         protected virtual bool HasSubColumns
         {
             get { return false; }
@@ -199,7 +208,7 @@
             if (HasSubColumns && ColumnInfos != null)
             {
                 var list = new List<Object>();
-                Boolean complete = true;
+                int missingCount = 0;
                 foreach (var col in ColumnInfos)
                 {
                     var property = col.GetProperty(variable);
@@ -207,7 +216,9 @@
                     // Convert.ToString maps null to an empty string.
                     if (Convert.ToString(property).Trim().Length == 0)
                     {
-                        complete = false;
+                        // Keeps the position, so the indexes in DisplayFormat still match.
+                        missingCount++;
+                        list.Add(MissingSubValueText);
                     }
                     else
                     {
@@ -215,9 +226,9 @@
                     }
                 }
 
-                // One missing sub-value blanks the whole cell and gives no partially filled
-                // format.
-                if (!complete)
+                // Without a MissingSubValueText, one missing sub-value blanks the whole cell. With
+                // it, the cell is blank only if every sub-value is missing.
+                if (missingCount > 0 && (MissingSubValueText == null || missingCount == list.Count))
                 {
                     return String.Empty;
                 }
